Reading stored build data into an object that already holds values does not give what was stored. Flags saved as off are left out of the data, so a flag already on in the object stays on, and the groups and logs read are added after the ones already there. A tool that reloads its settings into the same object can end up building with stale switches and doubled lists. After a read, any of the four contracts should hold exactly what the data says, with declared defaults for whatever it omits. The written format must not change.

The trouble comes from two rules that are each reasonable alone. A member such as showSelectIp carries DefaultValue(false), so a false value is never written. The reader only assigns members whose tags it meets, so for an omitted tag it leaves whatever the target already has. On a newly constructed object that happens to be the default; on a reused one it is the old value.

The lists fail in a different way. They have no setter, the reader adds to the existing list, and the comment on buildGroups says outright that read groups land after the ones already present, with logs accumulating likewise. For settings this is rarely useful: a second read of the same data describes every group twice, and code walking the list would probably process each one twice. The omitted flags make it worse, because even a caller who expected layering could never layer an "off" on top of an "on".

Take a BuildChannel whose showSelectIp is true, and read into it data from a channel where it is false. The tag is absent, so today the property still returns true after the read. With the reset in place the field is false before the first tag is handled, nothing overrides it, and the property returns false, which is what was stored. Likewise, a BuildSettings holding two groups and one log, reading data with the same two groups and one log, ends today with four groups and two logs. Afterwards it has two and one.

The library has a hook for this: a method marked ProtoBeforeDeserialization runs on the target before its members are read. I put one on each contract and have it restore the defaults the writer relies on when it omits a member. Asking callers to construct a fresh object would also work, but it leaves the trap in place for the next caller. Writing the defaults explicitly would cure only the single-valued members, would change the stored bytes, and would do nothing for data already saved. The hook touches only the reading side, so tags, formats and omission rules stay as they are.

All four classes need it, not just the root. Entries in a repeated field are built new for each message, so within a settings read the reset of a group, channel or log is mostly harmless repetition. But each is a contract in its own right and can be read directly into an existing instance, and it would be odd if only the root behaved. I make the method public because a serializer compiled ahead of time probably cannot call a private one. It can then also be called by hand, so its name should say what it is for.

Two fields deserve care. In BuildGroup I reset platform to BP_ANDROID by name rather than to zero, since a group for that platform has its tag omitted and the reader has to supply that same value. If BP_ANDROID is not the zero member, this also corrects reads into new groups; whether it is depends on the enum, which I would still check. The extension object is dropped too, because unknown tags kept from an earlier read would otherwise be written out beside those of the later one.

I clear the lists instead of replacing them, as the fields are readonly and other code may hold on to them. Generated Lua hotfix delegates return List<Common.BuildChannel> and List<Common.BuildLog>, so these list types do travel outside the contracts. Anyone holding such a list while the object that owns it is read into again will see it emptied and refilled. A caller that deliberately merges two files into one object loses that behaviour, which is the point of the change, and the comments on buildGroups and logs have to say so.

A test should fill each contract with non-default values, read into it the bytes of an instance left at its defaults, and expect defaults and empty lists. That payload can be entirely empty, so it also checks that the hook runs when no tag follows. A second test should read the same settings twice into one object and compare counts and order, and a third should confirm that unknown tags from the latest read still survive being written back.

@@ -48,6 +48,22 @@
         public bool showSelectIp { get { return _showSelectIp; } set { _showSelectIp = value; } }
         private bool _showSelectIp;
 
+        /// <summary>
+        /// Values equal to their default are absent from the data, so an instance being read into
+        /// returns to its defaults first; otherwise its old values would pass for stored ones.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetForRead()
+        {
+            _active = false;
+            _channelName = string.Empty;
+            _pluginsPath = string.Empty;
+            _buildAll = false;
+            _buildMini = false;
+            _showSelectIp = false;
+            extensionObject = null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -80,6 +96,18 @@
         public List<BuildChannel> channels { get { return _channels; } }
         private readonly List<BuildChannel> _channels = new List<BuildChannel>();
 
+        /// <summary>
+        /// The platform must go back to its declared default, the one value the writer omits.
+        /// </summary>
+        [ProtoBeforeDeserialization]
+        public void ResetForRead()
+        {
+            _platform = BuildPlatform.BP_ANDROID;
+            _active = false;
+            _channels.Clear();
+            extensionObject = null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -119,6 +147,17 @@
         public List<string> buildChannels { get { return _buildChannels; } }
         private readonly List<string> _buildChannels = new List<string>();
 
+        [ProtoBeforeDeserialization]
+        public void ResetForRead()
+        {
+            _time = string.Empty;
+            _export = false;
+            _exportTargets.Clear();
+            _build = false;
+            _buildChannels.Clear();
+            extensionObject = null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -143,20 +182,30 @@
         private bool _buildProject;
 
         /// <summary>
-        /// Deserializing into an instance that already has groups appends the read groups after
-        /// them rather than replacing the list.
+        /// Deserializing into an instance that already has groups replaces them with the read
+        /// groups; the list object itself stays the same.
         /// </summary>
         [ProtoMember(3)]
         public List<BuildGroup> buildGroups { get { return _buildGroups; } }
         private readonly List<BuildGroup> _buildGroups = new List<BuildGroup>();
 
         /// <summary>
-        /// Logs accumulate the same way; their order in the list is the order entries were written.
+        /// Logs are replaced the same way; their order in the list is the order entries were written.
         /// </summary>
         [ProtoMember(4)]
         public List<BuildLog> logs { get { return _logs; } }
         private readonly List<BuildLog> _logs = new List<BuildLog>();
 
+        [ProtoBeforeDeserialization]
+        public void ResetForRead()
+        {
+            _exportResource = false;
+            _buildProject = false;
+            _buildGroups.Clear();
+            _logs.Clear();
+            extensionObject = null;
+        }
+
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
